The test stage only knows story type 1. Stories are always written under the type 1 script folder, and the config handed to the player always says `gstory_type_id` "1". A test cannot check the player against any other story type without rebuilding the config and the content paths by hand. Appending the type through the extra fields would leave two `gstory_type_id` keys in one object. Tests that take a story away from the server also repeat the type 1 path themselves. A test should be able to pick the story type once on the stage and have writing, loading and removing stories follow it. Existing tests must keep working unchanged.

The stage builds the content the player downloads and the config it receives. `Story(id, pages)` writes `"script/1/" + id + ".bytes"` through `Write`, so every story lands in the content folder's `script/1`. `Load(id, more)` sends a JSON object that hardcodes `"gstory_type_id": "1"` and then appends `more` before the closing brace. The folder and the id in the config agree only because both say "1" literally, in two places that do not know about each other.

That is fine while every test uses type 1, but it leaves a gap. The player presumably looks up `script/<type>/<id>` on the server from the `gstory_type_id` it is given. Judging by how callers build their cache paths, it probably also caches under a matching type folder. Nothing in the stage lets a test check that a second type is kept apart from the first.

The only way to change the type today is through `more`. Passing `", \"gstory_type_id\": \"2\""` produces an object with the key twice, "1" first and "2" after. Which one wins depends on the JSON reader the player uses, so a test written that way would rest on parser behaviour rather than on the player. It would also still write its stories under `script/1`, so the player would ask for a file that is not there.

I want one setting on the stage that both sides read. A public field `Type`, defaulting to "1", fits the file's style: the stage already exposes plain public fields (`Root`, `Domain`, `Server`, `Scene`). It is mutable, so a test sets it once after `new Stage()`, before writing and loading. `Story` then writes to `"script/" + Type + "/" + id + ".bytes"`, and `Load` puts `Type` into `gstory_type_id`.

I considered an optional `type` parameter on `Story` and `Load` instead, but I am not taking it. Callers already pass `more` positionally, as in `stage.Load("100", finish.Item2)`, so a new parameter would have to go third. Every call that wants another type would then also have to spell out `more`. The two calls could also easily disagree, which is the mismatch this change is meant to remove. A field keeps them in step by construction.

The second part is removing a story from the server. Some tests delete the story file under the content folder with a hardcoded `content/script/1/...` path, to see how the player copes when a download fails. Once the type is configurable, that path has to follow `Type` too. So I also give the stage an `Unpublish(id)` that deletes `Path.Combine(Root, "content", "script", Type, id + ".bytes")`. It mirrors `Story` in the same spot, and existing tests that delete the file themselves keep working as they are.

`File.Delete` does not throw when the file is already missing. Unpublishing a story that was never written is therefore harmless, which suits a helper used to set up failure cases.

Nothing else in the stage depends on the type. `StoryXml` only builds the XML body and stays as it is, since `RulesTests` calls it statically to parse a story in memory. `Environment.txt` holds no type. The constructor does not load anything, so the default only has to be in place by the time a test calls `Story` or `Load`. It is, since the field initialiser runs before the constructor body. `Write` stays the general way to put arbitrary files on the server, such as the follow lists. The doc comments on `Story` and `Load` currently say "story 1/id" and describe the config in general terms; I update them so they name the type folder and say the config carries `Type`.

Two examples. With the default, `stage.Story("100", "<page><text>A.</text></page>")` writes `content/script/1/100.bytes` before and after the change. `stage.Load("100")` sends `{"domain": "<Domain>", "dlap_uid": "u1", "gstory_type_id": "1", "scenario_id": "100"}` both times, so existing callers see exactly the same content and config.

With `stage.Type = "2"`, the same two calls now write `content/script/2/100.bytes` and send `"gstory_type_id": "2"`. Before, they would have written `script/1/100.bytes` and sent "1", silently testing type 1 again. `stage.Unpublish("100")` with that setting removes `content/script/2/100.bytes` and leaves any type 1 story of the same id untouched.

A test built on this should write the same scenario id under two types with different pages. It should load each in turn and check that the drawn text follows the type. It should also check that unpublishing one type makes a fresh load of that type fail with the retry prompt, while the other type still loads.

@@ -21,6 +21,11 @@
 	public readonly StoryServer.Server Server;
 	public readonly string Root;
 	public readonly string Domain;
+
+	/// <summary>
+	/// The story type that Story, Unpublish and Load work with; set it before writing and loading.
+	/// </summary>
+	public string Type = "1";
 
 	public Stage()
 	{
@@ -60,11 +65,19 @@
 	}
 
 	/**
-	 * Writes story 1/id with the given pages, its images bg_a, bg_b and chara blank PNGs.
+	 * Writes story Type/id with the given pages, its images bg_a, bg_b and chara blank PNGs.
 	 */
 	public void Story(string id, string pages)
 	{
-		Write("script/1/" + id + ".bytes", StoryXml(pages));
+		Write("script/" + Type + "/" + id + ".bytes", StoryXml(pages));
+	}
+
+	/**
+	 * Takes story Type/id off the server's folder, if it is there.
+	 */
+	public void Unpublish(string id)
+	{
+		File.Delete(Path.Combine(Root, "content", "script", Type, id + ".bytes"));
 	}
 
 	public static string StoryXml(string pages)
@@ -74,11 +87,11 @@
 	}
 
 	/**
-	 * Hands the config over as the phone's activity does, and runs frames until the screen is still.
+	 * Hands the config for story Type/id over as the phone's activity does, and runs frames until the screen is still.
 	 */
 	public void Load(string id, string more = "")
 	{
-		EngineLoop.SendMessage("StoryHandler", "LoadJson", "{\"domain\": \"" + Domain + "\", \"dlap_uid\": \"u1\", \"gstory_type_id\": \"1\", \"scenario_id\": \"" + id + "\"" + more + "}");
+		EngineLoop.SendMessage("StoryHandler", "LoadJson", "{\"domain\": \"" + Domain + "\", \"dlap_uid\": \"u1\", \"gstory_type_id\": \"" + Type + "\", \"scenario_id\": \"" + id + "\"" + more + "}");
 		Settle();
 	}
 
